The tests for repeating actions (Repeat, RepeatForever and an action that reruns itself) each spell out the same 0.1 s delay-then-callback round, and that 0.1 has to agree with the default step length without anything tying the two together. They also look at the call count only once, after several frames, so calls that come late or bunched together can still add up to the expected total. Give the round and its length one definition, and have these tests confirm one call in each frame. Every total checked today must still be checked.

Three cases here drive a repeating action, and all three build it from the same piece: a Sequence of DelayTime(0.1f) followed by a CallFunc. The Repeat case bumps n, the RepeatForever case bumps m, and the self-rerunning case bumps n and runs loop again. Only the callback body differs. Everything else is copied.

The copied number is not an independent choice. Each comment reasons in whole frames, and that only holds because DelayTime(0.1f) matches the 0.1f default of dt in Frames. If somebody changes the default step, the rounds stop lining up with frames and the counts go wrong for a reason that nothing in the test explains. So I want one constant that both the step and the round read.

The second weakness is in the checks. For Repeat, the test steps five frames at once and compares n with 3. Its comment claims that three rounds need three frames and that the two extra ones show the count stopping, but one look at the end cannot tell those two claims apart. Suppose the second round starts a frame late, so the count after each frame reads 1, 1, 2, 3, 3. The present lines see 3 after five frames and pass. With a look after each frame, the second one expects 2, finds 1 and fails there.

RepeatForever has a similar hole. The test steps three frames, calls StopAllActions, steps three more and compares m with 3. If rounds ran at half speed and stopping did nothing, the calls would land on frames two, four and six, and m would again be 3. Two faults would cancel out. Checked frame by frame, the first frame expects 1 and finds 0, so the failure shows before the stop is even reached. The self-rerunning case has the same shape: five calls bunched into the last of its five frames would satisfy the present comparison with 5.

I put the round into OneFrameRound, which takes the callback and returns the Sequence, and the per-frame look into AssertOneCallPerFrame, which takes a number of frames and a way to read the count. A healthy Repeat then reads 1, 2, 3 over its three frames and stays at 3 over the two that follow, which I keep as a separate step with its own comparison. That way the two claims in the old comment each get their own check.

The count is an int local captured by the callback, so the checking method has to read it again after every step instead of receiving a value once. A System.Func<int> such as () => n does that. I considered a small counter class that would own both the number and the round, but the self-rerunning test needs its callback to call go.RunAction(loop) as well, so the class would need an extra hook just for that. Two static methods beside Frames are enough.

One detail decides whether the new check is as strict as the old totals. I first thought of reading the count on entry and expecting it to rise from there. That would be looser: if RunAction called back immediately, the rerun case would start at 1 and end at 6 and still pass, whereas today's comparison with 5 would fail. So the method compares the count with the frame number itself, counting from zero. All three uses start at zero, and in the Repeat case an assertion just before confirms it. The last comparison in the rerun case is then exactly the present one, 5 after five frames.

With FrameTime in place, the dt parameter on Frames has little left to do. The calls in these tests leave it out, and a caller passing another step would break the link between a round and a frame. I drop it and step by the constant. Frames is private to the class, so the compiler will point at any call that still passes a second argument.

I leave the other durations as literals. The 0.2 s scale and the 0.4 s move in the spawn test are properties of those actions, and writing them as multiples of the frame would make the expected positions harder to follow. The rounds are different, since being one frame long is their whole point.

On types, I do not want to assume which delegate CallFunc declares. Inside OneFrameRound I pass it a lambda that invokes the callback, the same form the tests already use, so it should convert as it does now. The helper's own parameter is a System.Action, which accepts both () => n++ and the block that reruns the loop. I qualify System.Action and System.Func in place, which avoids bringing all of System in beside UnityEngine, where names such as Object and Random exist in both.

Rounding deserves a thought, because a per-frame check leaves no slack. The step and the delay are the same float, so a round that starts at zero elapsed time ends exactly on its frame. Later rounds depend on how leftover time is carried, which is probably zero here. The rerun test already needs five calls in five frames, so it leaves no spare frame today either. If the Repeat case did turn out to start its first round a frame late, that would contradict the test's own comment and be worth knowing.

What the tests should pin down afterwards is the rhythm as well as the totals: one call in each frame while a repeating action runs, no fourth call from a Repeat of three, and no call after StopAllActions. When a comparison fails, the expected value is also the number of the frame, so the message says where the rhythm broke. The comment at the head mentions only chosen frame boundaries, so it needs a sentence for the repeating actions.

@@ -1,7 +1,8 @@
 /*
  * Runs GActions on bare GameObjects by stepping the engine loop a set number of frames, then
  * checks position, scale, alpha or callback counts at chosen frame boundaries, each value worked
- * out from elapsed time over the action's duration.
+ * out from elapsed time over the action's duration. A repeating action is checked after each frame
+ * of its run, with one call expected per frame.
  */
 using System.Collections.Generic;
 using Fish;
@@ -13,14 +14,42 @@
 [Collection("engine")]
 public class GActionTests
 {
+    /// <summary>Seconds of action time that one step of the loop gives.</summary>
+    const float FrameTime = 0.1f;
+
     /// <summary>
-    /// Each step advances the loop by dt, 0.1 s by default, so n frames give n × dt seconds of
-    /// action time.
+    /// Each step advances the loop by FrameTime, so n frames give n × FrameTime seconds of action
+    /// time.
     /// </summary>
-    static void Frames(int n, float dt = 0.1f)
+    static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
-            EngineLoop.Step(dt);
+            EngineLoop.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// One round of a repeating action: a wait as long as a single frame, then the callback. Rounds
+    /// that run back to back therefore call back once in every frame.
+    /// </summary>
+    static GAction OneFrameRound(System.Action callback)
+    {
+        return GAction.Sequence(
+            GAction.DelayTime(FrameTime),
+            GAction.CallFunc(() => callback()));
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and checks the count after each one. The count must start
+    /// at zero and equal the number of frames stepped so far, so a late, missing or doubled call
+    /// fails at the frame where it happens.
+    /// </summary>
+    static void AssertOneCallPerFrame(int frames, System.Func<int> calls)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frames(1);
+            Assert.Equal(frame, calls());
+        }
     }
 
     [Fact]
@@ -64,20 +93,23 @@
         int n = 0;
         go.RunAction(GAction.Sequence(
             GAction.Spawn(GAction.ScaleTo(0.2f, 2, 2), GAction.MoveBy(0.4f, new Vector2(0, 40))),
-            GAction.Repeat(GAction.Sequence(GAction.DelayTime(0.1f), GAction.CallFunc(() => n++)), 3)));
+            GAction.Repeat(OneFrameRound(() => n++), 3)));
         Frames(2);
         Assert.Equal(2f, go.transform.localScale.x, 3);
         Assert.Equal(20f, go.transform.localPosition.y, 3);
         // Frames 3 and 4 finish the 0.4 s MoveBy, so the Repeat has not started and n stays 0.
         Frames(2);
         Assert.Equal(0, n);
-        // Three 0.1 s rounds need three frames; the two extra frames show the count stops at 3.
-        Frames(5);
+        // The three rounds take the next three frames, one call in each.
+        AssertOneCallPerFrame(3, () => n);
+        // Two extra frames show the count stops at 3.
+        Frames(2);
         Assert.Equal(3, n);
 
         int m = 0;
-        go.RunAction(GAction.RepeatForever(GAction.Sequence(GAction.DelayTime(0.1f), GAction.CallFunc(() => m++))));
-        Frames(3);
+        go.RunAction(GAction.RepeatForever(OneFrameRound(() => m++)));
+        AssertOneCallPerFrame(3, () => m);
+        // Three more frames after the stop must bring no further call.
         go.StopAllActions();
         Frames(3);
         Assert.Equal(3, m);
@@ -105,10 +137,9 @@
         var go = new GameObject("loop");
         int n = 0;
         GAction loop = null;
-        loop = GAction.Sequence(GAction.DelayTime(0.1f), GAction.CallFunc(() => { n++; go.RunAction(loop); }));
+        loop = OneFrameRound(() => { n++; go.RunAction(loop); });
         go.RunAction(loop);
-        // Each rerun takes one 0.1 s frame, so 5 frames give 5 calls.
-        Frames(5);
-        Assert.Equal(5, n);
+        // Each rerun takes one frame, so each of the 5 frames brings one more call, 5 in all.
+        AssertOneCallPerFrame(5, () => n);
     }
 }
